Cached images are not always delivered in a usable form. When the requested format has no installed encoder, such as an in-memory bitmap, a metafile or an icon, the response gets an empty content type and the image cannot be encoded in that format. A PNG or BMP format taken from an image's own raw format is also treated as safe to save straight to the response, although those two are meant to be buffered first. Images in formats that cannot be encoded should go out as PNG with a matching content type, and PNG and BMP should always be buffered. Everything else should be served as today.

This class answers three questions for whoever sends a cached image: what content type to announce, whether the image may be written straight to the response, and what the encoded bytes are. At present each answer is worked out separately from imageFormat. MimeType searches the installed encoders by GUID, CanServeDirectly compares object references, and ToBytes hands the format to Image.Save. For an ordinary JPEG the three agree, but nothing forces them to, and in two situations they do not.

The first situation is a format without an encoder. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG, while ImageFormat also offers values such as MemoryBmp, Emf, Wmf and Icon. For those GetMimeType runs through the whole array, leaves found as false and returns an empty string. MimeType then reports the empty string, and because an empty result is never stored, it repeats the search on every read. ToBytes would fail for such a format too, since Image.Save to a stream needs an encoder and there is none to use.

The second situation is more subtle. CanServeDirectly uses != on two ImageFormat objects, and ImageFormat does not overload that operator, so it is a reference comparison. It works when the format is the very object that ImageFormat.Png or ImageFormat.Bmp returns. Image.RawFormat, however, gives an object of its own carrying the same GUID. A PNG format obtained that way is a PNG in every respect that matters, yet it passes both inequality tests and is declared fit for direct saving, against what the comment above the test says.

Both handlers set the content type from MimeType, then ask CanServeDirectly, and either call ToBytes or save the image to the response stream. So a wrong answer here goes directly into the response. The PNG encoder wants a stream it can seek in, which a response stream normally is not, so the misjudged PNG probably fails while being written. For an unknown format the handler probably finds no encoder for an empty type and falls back to the raw format of the image, which may well have no encoder either.

I want one decision that all three members share: which encoder the image is really sent with. That becomes a private ResponseEncoder property. It looks for the encoder of the requested format and, if none is installed, takes the PNG one. MimeType reads the type from that encoder, CanServeDirectly looks at its FormatID, and ToBytes passes it to Image.Save. With a single source the announced type and the buffered bytes cannot drift apart.

PNG is the natural substitute. It is lossless and keeps transparency, which matters for icons and for bitmaps drawn in memory, and the buffered path for it already exists. JPEG would spoil sharp chart or text edges and drop the alpha channel, and GIF would cut the palette down. A metafile does become a raster image this way, but its vector form could not be written by these encoders anyway, so nothing that works now is lost.

A smaller repair would be to swap the reference comparison for Equals, which compares GUIDs on ImageFormat. That settles the RawFormat case but leaves the formats without an encoder with an empty content type. Putting the substitution in the handlers is the other option, but there are two of them with the same sequence of calls, and both would need the same rule. Keeping it where the format is held means neither has to change, and the signatures they use stay as they are.

Take an entry built with ImageFormat.MemoryBmp. Under the present lines MimeType is the empty string and CanServeDirectly returns true, because MemoryBmp is neither the Bmp nor the Png object. Under the new lines the first lookup gives null, the second gives the PNG encoder, so MimeType is "image/png", CanServeDirectly returns false, and ToBytes returns PNG data. The handler then takes its buffered branch with a type that matches the bytes.

Now take an entry whose format is the RawFormat of a decoded PNG file. Today MimeType is already "image/png", since that search compares GUIDs, but CanServeDirectly returns true. Afterwards MimeType is the same and CanServeDirectly returns false, because the encoder's FormatID equals ImageFormat.Png.Guid. An entry built with ImageFormat.Jpeg gives "image/jpeg" and true both before and after, and one built with ImageFormat.Png itself gives "image/png" and false both times.

I keep the lookup lazy, as the MIME type is now, so building an entry costs no more than before. The result is kept in a field, which also ends the repeated search for unknown formats, as they now resolve to a real encoder. I assign the field only once the fallback has been tried, through a local variable, so two requests reading the same entry at worst both do the search and arrive at an equivalent encoder; neither can overwrite a found encoder with an intermediate null.

One odd case remains: a machine where not even PNG has an encoder. Then the property is null, MimeType still gives an empty string and CanServeDirectly returns true, which is the same pair of answers an unknown format gets today. A null format is not made acceptable either. MimeType already dereferences it, and the handlers read MimeType before anything else, so for them the outcome is the same exception at the same point.

Tests should pin the agreement between members rather than the lookup itself. For MemoryBmp, Emf and Icon I would check that the type is "image/png", that direct serving is refused, and that the bytes decode to an image whose RawFormat GUID is PNG. For PNG and BMP formats built from their GUID instead of the static properties, direct serving must be refused. JPEG and GIF should keep their own types and stay directly servable. The summaries on ToBytes and MimeType have to mention the substitution, since both currently describe the requested format only.

@@ -14,7 +14,8 @@
 	{
 		private Image image;
 		private ImageFormat imageFormat;
-		string mimeType = string.Empty;
+		// Encoder the image is sent with, looked up at the first request.
+		private ImageCodecInfo responseEncoder;
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -33,18 +34,25 @@
 		public bool CanServeDirectly()
 		{
 			// BMP and PNG are first encoded into a memory buffer in ToBytes; other formats are
-			// saved straight to the response.
-			return imageFormat != ImageFormat.Bmp && imageFormat != ImageFormat.Png;
+			// saved straight to the response. Formats are compared by GUID, because the format
+			// taken from Image.RawFormat is never the same object as ImageFormat.Png.
+			ImageCodecInfo codec = ResponseEncoder;
+			if(codec == null)
+			{
+				return true;
+			}
+			return codec.FormatID != ImageFormat.Bmp.Guid && codec.FormatID != ImageFormat.Png.Guid;
 		}
 		
 		/// <summary>
-		/// Returns the image encoded in its format.
+		/// Returns the image encoded in its format, or as PNG if
+		/// no encoder is installed for that format.
 		/// </summary>
 		/// <returns></returns>
 		public byte[] ToBytes()
 		{
 			MemoryStream stream = new MemoryStream(); 
-			Image.Save(stream,imageFormat); 
+			Image.Save(stream,ResponseEncoder,null);
 			return stream.ToArray();
 		}
 
@@ -62,45 +70,55 @@
 		/// <summary>
 		/// Gets the mimetype that is used as the content type
 		/// when sending the image.
-		/// In case mimetype could not be determined an empty string
-		/// is returned. This should only happen if the image is into
-		/// an unsupported format, which is unlikely.
+		/// An image in a format without an installed encoder is sent
+		/// as PNG and reports the mimetype of PNG.
+		/// An empty string is returned only if there is no PNG
+		/// encoder either, which is unlikely.
 		/// </summary>
 		public string MimeType
 		{
 			get
 			{
-				// An empty result is never cached, so an unknown format repeats the encoder search
-				// on every read.
-				if(mimeType == string.Empty)
-				{
-					// at first request generate mime type
-					bool found;
-					string mime = GetMimeType(imageFormat,out found);
-					if(found)
-					{
-						mimeType = mime;
-					}
-				}
-				return mimeType;
+				ImageCodecInfo codec = ResponseEncoder;
+				return codec == null ? string.Empty : codec.MimeType;
 			}
 		}
 
-		private string GetMimeType(ImageFormat format, out bool found)
+		/// <summary>
+		/// Gets the encoder the image is sent with: the one of the requested
+		/// format or, if none is installed for it, the PNG encoder.
+		/// </summary>
+		private ImageCodecInfo ResponseEncoder
 		{
-			found = false;
+			get
+			{
+				if(responseEncoder == null)
+				{
+					ImageCodecInfo codec = FindEncoder(imageFormat);
+					if(codec == null)
+					{
+						// in-memory bitmaps, metafiles and icons cannot be encoded as such
+						codec = FindEncoder(ImageFormat.Png);
+					}
+					responseEncoder = codec;
+				}
+				return responseEncoder;
+			}
+		}
+
+		private ImageCodecInfo FindEncoder(ImageFormat format)
+		{
 			ImageCodecInfo [] info = ImageCodecInfo.GetImageEncoders();
 			for(int i=0; i< info.Length; i++)
 			{
 				// Matches an installed GDI+ encoder by format GUID; formats with no encoder give
-				// an empty MIME type.
+				// null.
 				if(info[i].FormatID == format.Guid)
 				{
-					found = true;
-					return info[i].MimeType;
+					return info[i];
 				}
 			}
-			return string.Empty;
+			return null;
 		}
 		/// <summary>
 		/// Clean resources up.
